The column names this table helper hands out carry no table in front of them. `notify_id` is also the raw name of a column in `dms_folderNotify`, so a statement joining the two tables gets the same quoted text from both helpers and the reference is ambiguous. Callers should be able to get each of the three columns already tied to this table, and to give the table an optional alias so it can appear more than once in a statement, together with matching text for the FROM clause. Everything existing callers get today must stay the same.

The helper's constructor wraps the table name in one pair of quote chars and each of the three columns in another, and the results are kept as finished strings. Each column string holds only the column itself. That is enough while a statement touches this table alone, and it stops being enough as soon as a second table with a column of the same name takes part.

That second table exists. The comment on `FIELD_notify_id` says the raw name is the same as in the `dms_folderNotify` helper and that equal quote chars give identical text. These two tables are the natural pair to join, on exactly that column. With square brackets as quote chars, both helpers yield `[notify_id]`, so a condition built from them reads `[notify_id] = [notify_id]`, and the database rejects it as ambiguous. The comment records the collision, but the class offers nothing to get around it.

A caller can glue `TABLE_NAME_QUOTED`, a dot and the column together by hand. That works for one query, but it spreads the rule over every place that writes a join, and it breaks down when the table needs an alias, because the name in front of the column must then be the alias. I would rather have the constructor build the qualified text next to the plain text, since it already owns the quote chars.

Changing the existing `_QUOTED` column properties to include the table is tempting and wrong. The column list of an INSERT wants bare column names, and any caller that adds its own prefix today would end up with two. So the qualified names become separate properties, `FIELD_notify_id_QUALIFIED` and its two siblings, and the `_QUOTED` ones keep their values.

The alias matters for a table that holds one member per row. Finding notify entries that contain two particular members means using this table twice in one statement, and the table name alone cannot tell the two uses apart. The alias goes into a fifth constructor argument. I prefer an overload to an optional parameter on the present constructor, because the four-char signature then survives as it is, also for code compiled against it. The MySQL factory creates this helper with four space chars, and that call keeps resolving to the same constructor, which now passes a null alias along.

An aliased table also has to be introduced in the FROM clause, so `TABLE_SOURCE_QUOTED` gives the table name followed by the alias, and just the table name when there is none. I put a plain space between the two and leave out the word AS, since some databases do not accept it before a table alias while the bare form is widely understood. `TABLE_NAME_QUOTED` never includes the alias, so statements such as INSERT can go on using it.

Take brackets for both pairs. Today the constructor gives `[dms_folderNotifyMember]` and `[notify_id]`, and nothing that combines them. With the same four chars the new properties give `[dms_folderNotifyMember].[notify_id]` and a source of `[dms_folderNotifyMember]`. With the alias `m` added, the column becomes `[m].[notify_id]` and the source becomes `[dms_folderNotifyMember] [m]`, while `FIELD_notify_id_QUOTED` is still `[notify_id]` in both cases.

The space-quoted case deserves a look, because the spaces end up around the dot: the qualified column is ` dms_folderNotifyMember . notify_id ` with a space on every side. MySQL treats the dot as a separate token and allows whitespace there, so this is valid, if not pretty. Trimming would make the new strings differ from how the quoted ones are put together, so I leave the spaces in. A null or empty alias counts as no alias; otherwise an empty string would produce a pair of quote chars with nothing between them, which no database accepts as a name.

Two comments stop being true and need rewording: the one in the constructor saying that the table pair wraps only the table name, and the header's description of what the class returns. A test should pin the four `_QUOTED` values for the four-char constructor, the qualified names and source with and without an alias, and that null and empty aliases match the four-char result. One case with spaces as quote chars is worth having too, since that is what the MySQL side passes.

@@ -1,6 +1,7 @@
 /*
- * Gives the quoted names of dms_folderNotifyMember and its three columns, built once from the
- * constructor's quote chars and returned unchanged by the properties.
+ * Gives the quoted names of dms_folderNotifyMember and its three columns, and the same columns
+ * qualified by the table or its alias for use in joins. All are built once in the constructor
+ * from its quote chars and optional alias, and returned unchanged by the properties.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -12,7 +13,8 @@
 		#region SQL字段
 		/// <summary>
 		/// This is the same raw column name as notify_id in the dms_folderNotify helper, so with
-		/// equal quote chars both give identical quoted text.
+		/// equal quote chars both give identical quoted text. A statement that joins the two tables
+		/// needs FIELD_notify_id_QUALIFIED to tell them apart.
 		/// </summary>
 		private string FIELD_notify_id = "notify_id";
 		private string FIELD_notify_memberType = "notify_memberType"; // 策略成员类型
@@ -33,19 +35,42 @@
 		/// <param name="fieldPrefix">字段名前缀</param>
 		/// <param name="fieldSuffix">字段名后缀</param>
 		public TABLE_dms_folderNotifyMember(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		/// <summary>
+		/// 构造器，另可指定表别名，用于在同一语句中多次引用本表
+		/// </summary>
+		/// <param name="tablePrefix">表名前缀</param>
+		/// <param name="tableSuffix">表名后缀</param>
+		/// <param name="fieldPrefix">字段名前缀</param>
+		/// <param name="fieldSuffix">字段名后缀</param>
+		/// <param name="tableAlias">表别名，为空则不使用别名</param>
+		public TABLE_dms_folderNotifyMember(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
 		{
 			_tablePrefix = tablePrefix;
 			_tableSuffix = tableSuffix;
 			_fieldPrefix = fieldPrefix;
 			_fieldSuffix = fieldSuffix;
 
-			// The table pair wraps only the table name; the column pair below is applied to each
-			// of the three columns in turn.
+			// The table pair wraps the table name and, if one is given, the alias; the column pair
+			// below is applied to each of the three columns in turn.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix; // dms_folderNotifyMember
 
 			_FIELD_notify_id_QUOTED = _fieldPrefix + FIELD_notify_id + _fieldSuffix;
 			_FIELD_notify_memberType_QUOTED = _fieldPrefix + FIELD_notify_memberType + _fieldSuffix; // 策略成员类型
 			_FIELD_notify_memberId_QUOTED = _fieldPrefix + FIELD_notify_memberId + _fieldSuffix; // 策略成员Id
+
+			// Within a statement an aliased table is known only by its alias, so the alias then
+			// takes the place of the table name in front of the columns.
+			bool hasAlias = !string.IsNullOrEmpty(tableAlias);
+			string qualifier = hasAlias ? _tablePrefix + tableAlias + _tableSuffix : _TABLE_NAME_QUOTED;
+			_TABLE_SOURCE_QUOTED = hasAlias ? _TABLE_NAME_QUOTED + " " + qualifier : _TABLE_NAME_QUOTED;
+
+			_FIELD_notify_id_QUALIFIED = qualifier + "." + _FIELD_notify_id_QUOTED;
+			_FIELD_notify_memberType_QUALIFIED = qualifier + "." + _FIELD_notify_memberType_QUOTED; // 策略成员类型
+			_FIELD_notify_memberId_QUALIFIED = qualifier + "." + _FIELD_notify_memberId_QUOTED; // 策略成员Id
 		}
 
 		private char _tablePrefix;
@@ -69,6 +94,22 @@
 		/// </summary>
 		public string FIELD_notify_memberId_QUOTED { get { return _FIELD_notify_memberId_QUOTED; } }
 
+		private string _TABLE_SOURCE_QUOTED;
+		/// <summary>
+		/// Text for a FROM or JOIN clause: the quoted table name, followed by the quoted alias if
+		/// one was given. The _QUALIFIED columns below refer to the table as introduced here.
+		/// </summary>
+		public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
+
+		private string _FIELD_notify_id_QUALIFIED;
+		public string FIELD_notify_id_QUALIFIED { get { return _FIELD_notify_id_QUALIFIED; } }
+
+		private string _FIELD_notify_memberType_QUALIFIED;
+		public string FIELD_notify_memberType_QUALIFIED { get { return _FIELD_notify_memberType_QUALIFIED; } }
+
+		private string _FIELD_notify_memberId_QUALIFIED;
+		public string FIELD_notify_memberId_QUALIFIED { get { return _FIELD_notify_memberId_QUALIFIED; } }
+
 		#endregion
 	}
 }
